When the team list reuses a row for an entry that has no team, only the unit gadgets are switched off. The name, cost, selection mark, lock overlay, training and money-match blocks, slot frames, helper icons and blank-slot icons all stay as the previous team left them, and tapping the row can still fire the earlier callback. The player sees a ghost of another team. A row without a team should look completely blank and ignore taps, whatever it showed before. Rows that do have a team, locked or not, must look exactly as they do today.

The weak point is the early exit in OnItemShow. When item.team is null, the method walks m_UnitGadget, calls Disable on each gadget and returns. Everything else on the row is left alone, and the comment above the branch says so: labels, lock, training and money-match objects keep whatever the previous show left. That would be harmless if each row belonged to one entry for life, but list rows are reused, so an entry without a team inherits the look of whichever team the row drew last.

Entries without a team are not far-fetched. TeamMenuWidget creates an array of TeamMenuWidgetListItem.Data, and since Data is a struct, every element starts with a null team until something fills it in. I would still have to check whether such an element ever reaches the screen in practice, but the row already has a branch for the case, so it should handle it properly.

The slots show the problem most clearly. Suppose a row last drew an unlocked team with units in slots 0, 2, 3 and 5, so slots 1 and 4 are empty. The slot loop has turned on blank icons 0 and 1 and left the frames of the four filled slots active. If the row is now given a null team, the present branch disables the gadgets and nothing more: blank icons 0 and 1 are still on, the four frames are still there, and a helper icon that was on stays on. With the new lines, every gadget's frame and helper icon is hidden and HideBlankIcons( 0 ) hides every blank icon, so nothing of the old team survives.

The click is the less visible half. The present branch returns without touching m_OnClickAction, so a row that last drew a team probably still holds that team's callback and would invoke it for an entry with no team. A row that has never drawn a team has no callback and ignores the tap. I want the second behaviour in both cases, so the empty row sets m_OnClickAction to null. A row with a team is unaffected, because clearing happens only on the null branch; code that finds a row by its team id and calls OnClick on it keeps getting its callback.

The blunt alternative is to deactivate the whole row object when there is no team. I do not want that, because the list base owns the row and probably relies on it being active for layout and reuse. Blanking the contents from inside the row keeps the decision local, and the row still takes up its place in the list.

Another option is to let the null case run through the normal path with a check at each step. That would put a condition in front of nearly every assignment in OnItemShow, since each one reads something from the team. A separate SetEmptyRow that names each part of the row once is easier to read, and anyone adding a new part to the row can see where its blank state belongs.

Hiding a slot is already written out twice in the loop: the locked branch and the empty-slot branch both call Disable and then hide the gadget's parent object. SetEmptyRow would be a third copy, with the helper icon on top. So I pull this into HideUnitSlot, which disables the gadget, hides its frame and hides the helper icon at the same index. I keep the present order of calling Disable before the null comparison, because I am not trying to change how a missing gadget behaves.

With that helper in place, the locked and empty-slot branches collapse into one condition, locked || unit == null. The only difference left between them is the blank icon: an unlocked team turns one on and advances iBlankWriteTo, while a locked team does neither. I keep that distinction inside the merged branch with a check on locked. The continue in the empty branch goes away, because the filled case is an else and nothing follows it in the loop body.

The helper icon needs some care. At present each slot's icon is hidden at the top of the iteration and then set again for a filled slot. In the new shape, an unfilled or locked slot has its icon hidden by HideUnitSlot, and a filled slot gets SafeActive( unit.IsHelper ) directly, which covers both on and off. The final state is the same in every case: a unit that is not a helper still turns off an icon left by an earlier team. The one difference is that an icon staying on between two helper units is no longer switched off and back on in passing.

Blank icons for locked teams are currently hidden in two places. The block ahead of the gadget flags hides them all, and its comment claims to be the only place that does so. The trailing loop does it as well, because iBlankWriteTo never moves for a locked team and therefore starts that loop at 0. Take a locked team with a unit in slot 0 only and six blank icons: today the first block hides icons 0 to 5 and the trailing loop hides them again; with the new lines HideBlankIcons( 0 ) hides them once. The result on screen is identical, so the early block can go along with its incorrect comment.

HideBlankIcons takes the index to start from, which is exactly what both callers need. After the loop it receives the number of blank icons used, so two empty slots leave icons 0 and 1 on and hide index 2 onwards. For an empty row it receives 0. It keeps the present null check on m_BlankIcon, since that list is optional in the existing lines too.

In SetEmptyRow I loop to m_UnitGadget.Count rather than to six. The present foreach handles any number of gadgets for an empty row, and I do not want this path to start failing on a prefab with fewer. I also turn the selection mark off regardless of isSelect, because a highlighted row with no team in it has nothing to offer. I leave out the grid refresh: once the slots are hidden there is nothing left for it to arrange, and the next show with a team refreshes the grid anyway.

The countdown needs no attention of its own. m_CurrentTeam is assigned before the null check, so the per-frame refresh already stops for an empty row. It just never hid the block it had been refreshing, and SetEmptyRow does that through m_ObjTraining. The file header and the comment on the team field in Data should both say that null is a supported value with a defined look, so that whoever fills the list can rely on it.

A test should draw a row with a team that sets as much as possible (selected, in training, with money-match info, a helper unit and at least two empty slots), then show the same row with a null team. It should check that both labels are empty, that each of those objects is inactive, and that OnClick does not call the callback. Starting from a locked team covers the lock overlay. Showing a team again afterwards should bring the frames, gadgets and callback back, and separate cases for a locked team and for slots 1 and 4 empty should pin the merged branch to today's result.

@@ -5,7 +5,8 @@
  * frame, and OnItemHide and OnItemRelease clear that cache. Unit gadgets, helper icons and
  * blank-slot icons are collected beforehand through the ReceiveLinkPrefab callbacks, and the order
  * they arrive in is the order OnItemShow indexes them by slot. Clicks go to the Data's onClick
- * callback with the row's team.
+ * callback with the row's team. A Data without a team is drawn as a blank row: nothing of the team
+ * the row showed before stays visible, and clicks on it are ignored.
  */
 using UnityEngine;
 using System;
@@ -95,12 +96,11 @@
         // refreshing training for it.
         m_CurrentTeam = team;
 
-        // An empty row only disables the unit gadgets and returns. Labels, lock, training and
-        // money-match objects keep whatever the previous show left.
+        // An entry without a team blanks every part of the row, so a reused row does not keep
+        // showing the team it held before.
         if ( team == null )
         {
-            foreach( var unit in m_UnitGadget )
-                unit.Disable();
+            SetEmptyRow();
             return;
         }
         // Title labels are reloaded from text data on every show, not once, so each reused row
@@ -130,13 +130,6 @@
         }
 
         SetMoneyMatchInfo( team.moneyMatchInfo );
-
-        // A locked team shows no blank icons. The slot loop below does not reach the blank-icon
-        // branch for locked teams, so this is the only place their blank icons get hidden.
-        if ( m_BlankIcon != null && locked ) {
-            foreach ( GameObject o in m_BlankIcon )
-                o.SafeActive( false );
-        }
 
         // ガジェット0番目から順に右上から反時計回りにガジェットを埋める
         UnitGadget.EGroupIconFlag gadgetFlag = UnitGadget.EGroupIconFlag.Range
@@ -151,35 +144,24 @@
         }
 
         // Blank icons are packed from index 0 no matter which slot is empty. For example, if slots
-        // 1 and 4 are empty, blank icons 0 and 1 turn on and the loop after this one hides the
-        // rest.
+        // 1 and 4 are empty, blank icons 0 and 1 turn on and the rest are hidden after the loop.
+        // A locked team turns none on, so all of its blank icons end up hidden.
         int iBlankWriteTo = 0;
         // Exactly six slots are walked, so team.unitArray and m_UnitGadget must each hold at least
         // six entries. Helper icons are checked against their list count.
         for ( int i = 0 ; i < 6 ; ++ i ) {
             var unit = team.unitArray[ i ];
-            // Each slot's helper icon is hidden first and turned back on only for a filled slot
-            // with a helper unit. This clears state left by a row's earlier team.
-            if ( m_HelperIcon != null && i < m_HelperIcon.Count )
-                m_HelperIcon[ i ].SafeActive( false );
-            if ( locked ) {
-                // Locked slots hide the gadget's parent object as well as disabling the gadget, so
-                // the whole slot frame disappears.
-                m_UnitGadget[ i ].Disable();
-                if ( m_UnitGadget[ i ] != null )
-                    m_UnitGadget[ i ].transform.parent.gameObject.SafeActive(false);
-            }
-            else if ( unit == null ) {
-                m_UnitGadget[ i ].Disable();
-                if ( m_UnitGadget[ i ] != null )
-                    m_UnitGadget[ i ].transform.parent.gameObject.SafeActive(false);
+            if ( locked || unit == null ) {
+                HideUnitSlot( i );
 
                 // 先頭から開いているとこを埋める
-                if ( m_BlankIcon != null && iBlankWriteTo < m_BlankIcon.Count ) {
-                    m_BlankIcon[ iBlankWriteTo ].SafeActive( true );
+                // Only an unlocked team marks its empty slots with blank icons.
+                if ( !locked ) {
+                    if ( m_BlankIcon != null && iBlankWriteTo < m_BlankIcon.Count ) {
+                        m_BlankIcon[ iBlankWriteTo ].SafeActive( true );
+                    }
+                    ++iBlankWriteTo;
                 }
-                ++iBlankWriteTo;
-                continue;
             }
             else { 
                 if ( m_UnitGadget[ i ] != null )
@@ -192,6 +174,7 @@
                 m_UnitGadget[ i ].SetGroupIconFlag( gadgetFlag );
 
                 // 助っ人を付ける。
+                // Set either way, so an icon left on by the row's earlier team goes off here.
                 if ( m_HelperIcon != null && i < m_HelperIcon.Count ) {
                     m_HelperIcon[ i ].SafeActive( unit.IsHelper );
                 }
@@ -199,17 +182,65 @@
         }
 
         // 配置完了時点で残っているものは表示しない。
-        if ( m_BlankIcon != null ) {
-            // Hides the blank icons beyond the number of empty slots, for example icons 2 to 5
-            // when only two slots were empty.
-            for ( int iBlank = iBlankWriteTo ; iBlank < m_BlankIcon.Count ; ++ iBlank ) {
-                m_BlankIcon[ iBlank ].SafeActive( false );
-            }
-        }
+        HideBlankIcons( iBlankWriteTo );
 
         // トレーニングの情報などがつくため、Radixの取得をスキップして位置更新する必要がある
         if( m_TeamGrid != null )
             m_TeamGrid.RefreshPosition();
+    }
+
+    /// <summary>
+    /// チームのない行を空の状態で表示する
+    /// </summary>
+    void SetEmptyRow()
+    {
+        // The callback of the row's earlier team is dropped, so a click on the blank row does
+        // nothing.
+        m_OnClickAction = null;
+
+        m_ObjSelect.SetActive( false );
+        m_LabelTeamName.text = string.Empty;
+        m_LabelCostValue.text = string.Empty;
+
+        m_LockObj.SetActive( false );
+        m_ObjTraining.SetActive( false );
+        m_ObjMoneyMatch.SafeActive( false );
+
+        for ( int i = 0 ; i < m_UnitGadget.Count ; ++ i ) {
+            HideUnitSlot( i );
+        }
+        HideBlankIcons( 0 );
+    }
+
+    /// <summary>
+    /// ユニット枠を助っ人アイコンごと非表示にする
+    /// </summary>
+    /// <param name="slot"></param>
+    void HideUnitSlot( int slot )
+    {
+        // The gadget's parent object is hidden as well as disabling the gadget, so the whole slot
+        // frame disappears.
+        m_UnitGadget[ slot ].Disable();
+        if ( m_UnitGadget[ slot ] != null )
+            m_UnitGadget[ slot ].transform.parent.gameObject.SafeActive( false );
+
+        if ( m_HelperIcon != null && slot < m_HelperIcon.Count )
+            m_HelperIcon[ slot ].SafeActive( false );
+    }
+
+    /// <summary>
+    /// 指定した番号以降の空欄アイコンを非表示にする
+    /// </summary>
+    /// <param name="first"></param>
+    void HideBlankIcons( int first )
+    {
+        if ( m_BlankIcon == null ) {
+            return;
+        }
+        // For example, first = 2 keeps icons 0 and 1 as they are and hides icon 2 onwards.
+        for ( int iBlank = first ; iBlank < m_BlankIcon.Count ; ++ iBlank ) {
+            m_BlankIcon[ iBlank ].SafeActive( false );
+        }
     }
 
     /// <summary>
@@ -411,6 +442,7 @@
     public struct Data
     {
         //リストで表示するチームのデータ
+        //nullの場合は空の行として表示し、クリックも無視する
         public TeamData team;
         //選択中かどうか
         public bool isSelect;
